Forms that use a standard Windows Forms ListView keep their column headings in the source language after translation, while the Infragistics grid's headings are translated. The ListView's column headings should be translated too, so a form doesn't end up half translated. Row contents must stay as they are.

TranslateControls picks a branch by comparing the control's type, t, with one type after another. The Infragistics grid has its own branch, which passes the control to a helper for its headings. I see no branch for System.Windows.Forms.ListView around there, and the ListView needs one of its own because its visible captions sit in its Columns collection rather than in the control's Text. A form that shows a ListView beside a grid therefore ends up with translated headings on one and source-language headings on the other. The user and role forms call TranslateForm(this), so an extra branch in this walk reaches them with no change on their side. Whether any of them holds a ListView today still has to be checked.

I put the branch right after the grid's and give it a small helper, because the two controls have the same job: headings are interface text and rows are data. Adding ListView to a branch that translates Text would achieve nothing useful, since that property is not what the user reads. I also leave the items and subitems alone. They are probably user or role values, and translating them could alter a name that happens to match a key.

Take a ListView with the columns "Name" and "Cashier", and a translation file that contains only Name=Nom. At present both headings stay as they are. With the new branch, "Name" becomes "Nom", and "Cashier" should remain "Cashier", because TranslateString probably hands back text that has no entry. A row whose text is "Name" still reads "Name". A ListView with no columns simply goes through an empty loop.

The comparison is on the exact type, like the neighbouring branches, so a class derived from ListView is still passed over. Code that identifies a column by its heading text after translation would now see the translated text, so that is worth a search. A test should pin down three things: a heading with an entry changes, one without an entry does not, and item text is untouched.

@@ -334,6 +334,14 @@
 					TranslateInfragisticsHeirarchicalFlexGrid(objUltraGrid);
 				}
 
+					// Check for ListView
+				else if(t == typeof(System.Windows.Forms.ListView))
+				{
+					System.Windows.Forms.ListView objListView = (System.Windows.Forms.ListView)objCtrl;
+					// As with the grid, only the column headings are translated.
+					TranslateListViewColumns(objListView);
+				}
+
 					// Check forInfragistics Explorer Bar
 				else if(t == typeof(Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar))
 				{
@@ -424,6 +432,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the column headings of a ListView. Items and subitems are data and keep
+		/// their text.
+		/// </summary>
+		private void TranslateListViewColumns(System.Windows.Forms.ListView objListView)
+		{
+			foreach(System.Windows.Forms.ColumnHeader objColumnHeader in objListView.Columns)
+			{
+				objColumnHeader.Text = TranslateString(objColumnHeader.Text);
+			}
+		}
+
 		private void TranslateTreeNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection objNodes)
 		{
 			foreach(Infragistics.Win.UltraWinTree.UltraTreeNode objNode in objNodes)
